The test harness writes the same two loops twice. Waiting for a form and waiting for a condition each carry their own copy of the "try, sleep 50 ms, try again, give up after N tries" loop. Walking the folder tree's nodes and walking a form's controls each carry their own copy of the same depth-first recursion. Any change to how the harness polls or walks trees has to be made twice and can drift. I want each loop written once, with every wait and walk behaving exactly as now: the same try counts, the same order, the same exceptions and messages.

The harness has two families of helpers that are really one loop each, written out more than once. I want to remove those repeats without changing what any test sees.

The first family is polling. `WaitForForm(Func<Form, bool>, string)` runs up to 300 times. Each pass enumerates `Application.OpenForms`, takes the first form that is not disposed, is visible and satisfies `Pick`, and returns it if found. Otherwise it sleeps 50 ms. A catch for `InvalidOperationException` is wrapped around the enumeration because another window thread can open or close a form while the collection is being read. `Until(Func<bool>, string)` runs up to 200 times: it returns if `Cond()` holds and otherwise sleeps 50 ms. Both loops are the same skeleton: probe, succeed or sleep, and after the last try fall through to a `TimeoutException`. Only the try count, the probe and the exception text differ.

The second family is tree walking. The public `All(TreeNodeCollection)` yields each `TreeNode` and then recurses into `Node.Nodes`. The private `All(Control)` yields each `Control` and then recurses into `Ctl.Controls`. These are the same depth-first, pre-order, lazy iterator over two different child collections.

I plan to write each skeleton once. For polling I add a private `Poll(Func<bool> Cond, int NTries)`. It keeps the loop as it stands: at most `NTries` calls, a `Thread.Sleep(50)` after every call that fails, including the last one, and true as soon as `Cond` holds. It returns false when the tries run out. `Until` becomes one line that throws `TimeoutException(StrWhat)` when `Poll(Cond, 200)` is false, so its message and count do not change.

`WaitForForm` needs a value, not just a yes or no. I considered a generic `Poll<T>` that returns the first non-null probe result. That would force `Until` to turn its bool into some sentinel object, which reads worse than the current loop. Instead `Poll` stays on `bool`. `WaitForForm` captures the found form in a local that the probe lambda assigns, `(FormFound = OpenForm(Pick)) != null`, and returns that local when `Poll` succeeds. The lookup itself, together with its try/catch and the comment explaining why the exception is swallowed, moves into a small private `OpenForm(Pick)` that returns the form or null. This keeps the catch around exactly the same expression as today: the `Cast<Form>().FirstOrDefault(...)` with the disposed, visible and `Pick` filters. The thrown `TimeoutException` after 300 failed tries keeps its text character for character, still listing the open forms and their message texts.

I also weighed folding the exception handling into `Poll` itself, for example by catching `InvalidOperationException` around every probe. That would change `Until`: a condition that throws `InvalidOperationException` today propagates at once, and with a blanket catch it would be silently retried. That is a behaviour change nobody asked for, so the catch stays with the form lookup only.

For the walks I add a private generic `Flatten<T>(IEnumerable Items, Func<T, IEnumerable> Children)`. It is an iterator: it casts each item to `T`, yields it, then yields everything from `Flatten` over `Children(Item)`. Both `TreeNodeCollection` and `Control.ControlCollection` are non-generic `IEnumerable`, so taking the non-generic interface lets both pass straight in, and the typed `foreach` does the cast the old loops did. `All(TreeNodeCollection)` keeps its public signature and return type `IEnumerable<TreeNode>` and returns `Flatten<TreeNode>(Nodes, N => N.Nodes)`. `All(Control)` stays private with the same signature and returns `Flatten<Control>(Parent.Controls, C => C.Controls)`. I write the type argument explicitly so the lambdas bind without relying on inference through the delegate's parameter.

Overload resolution for the two `All` methods is unaffected. `Answer` calls `All(FormT)` with a `Form`, which is a `Control`. `Node` calls `All(Nodes)` with a `TreeNodeCollection`. Neither argument converts to the other overload's parameter. Outside callers, such as the rule tests that filter `Harness.All(After.Nodes)` by `Level == 2` and sort the `FullPath` values, go through the public overload and get the same sequence.

Laziness needs a moment's thought. The old `All` methods were iterators themselves. The new ones are plain methods that return an iterator, so calling them does no work beyond building the enumerator, and a consumer that stops early, like `FirstOrDefault` in `Node` or `First` in `Answer`, still reads only as far as it needs. A null collection passed to `All(TreeNodeCollection)` would fail when enumerated, as before, because the `foreach` that touches it lives inside `Flatten`'s iterator body.

Order is the other thing to check. With a tree R holding children D and P, D holding A and P holding A2, the old walk gives R, D, R\D\A, P, R\P\A2. `Flatten` yields the item before recursing into its children and goes through siblings in collection order, so it gives the same five nodes in the same order. The control walk behaves the same way: a form with a panel holding an OK button, plus a Cancel button beside the panel, gives panel, OK, Cancel both before and after. So `Answer` still clicks the first matching button in that order.

Timing is easiest to check with examples. Take an `Until` condition that first holds on the third call. Today it is called three times with two 50 ms sleeps between, and returns. Under `Poll(Cond, 200)` it is likewise called three times, sleeps twice and returns true, so `Until` returns. A condition that never holds is called 200 times today, with a sleep after each call, and then `TimeoutException(StrWhat)` is thrown. `Poll` also makes 200 calls with 200 sleeps and returns false, and `Until` throws the same exception. For `WaitForForm`, a form that appears only after the enumeration throws once, because another thread was closing a dialog, makes `OpenForm` return null on that pass. `Poll` sleeps and tries again, exactly as the old catch-and-continue did. A form that never appears costs 300 probes and then the same detailed timeout.

Nothing outside these helpers needs to change. `WaitForForm(string)`, `Answer`, `AnswerMessage`, `Node`, `Find`, `Click`, `ClickLink`, `Wait` and the `MainWindow` members keep calling the same public surface. The tests that start the main window and wait with `Harness.Until(Shown, ...)` or answer dialogs by title run through the reworked paths unchanged. `Poll`, `OpenForm` and `Flatten` are private, so no other file can come to depend on them.

No new imports are needed. `Func`, `IEnumerable`, `Thread`, LINQ and Windows Forms are already in scope, and I spell `System.Collections.IEnumerable` out in full, as the file already does for the generic interface. Since the existing suite already drives every one of these helpers, running it unchanged is the check. The cases that matter most are the rule test that compares level-2 `FullPath` values, which depends on the walk reaching every level-2 node, and the dialog-answering tests, which depend on `WaitForForm` still tolerating a concurrently changing `OpenForms` and still throwing its detailed timeout.

@@ -59,12 +59,23 @@
         return All(Nodes).FirstOrDefault(N => N.FullPath == StrPath);
     }
 
+    /// <summary>Every node under Nodes, each before its children, in tree order.</summary>
     public static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection Nodes)
     {
-        foreach (TreeNode Node in Nodes)
-        {
-            yield return Node;
-            foreach (TreeNode Sub in All(Node.Nodes)) yield return Sub;
+        return Flatten<TreeNode>(Nodes, N => N.Nodes);
+    }
+
+    /// <summary>
+    /// Walks a tree of nodes or controls depth first, each item before the items under it. Lazy,
+    /// so a caller that stops early reads no more of the tree than it needs.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<T> Flatten<T>(System.Collections.IEnumerable Items,
+        Func<T, System.Collections.IEnumerable> Children)
+    {
+        foreach (T Item in Items)
+        {
+            yield return Item;
+            foreach (T Sub in Flatten<T>(Children(Item), Children)) yield return Sub;
         }
     }
 
@@ -76,21 +87,24 @@
     /// <summary>Waits for an open form that the test picks.</summary>
     public static Form WaitForForm(Func<Form, bool> Pick, string StrWhat)
     {
-        for (int N = 0; N < 300; N++)
-        {
-            try
-            {
-                Form FormFound = Application.OpenForms.Cast<Form>().FirstOrDefault(F => !F.IsDisposed && F.Visible && Pick(F));
-                if (FormFound != null) return FormFound;
-            }
-            catch (InvalidOperationException)
-            {
-                // A window's thread opened or closed a form meanwhile; look again.
-            }
-            Thread.Sleep(50);
-        }
+        Form FormFound = null;
+        if (Poll(() => (FormFound = OpenForm(Pick)) != null, 300)) return FormFound;
         throw new TimeoutException("No window: " + StrWhat + "; open: " + string.Join(", ",
             Application.OpenForms.Cast<Form>().Select(F => "'" + F.Text + "' " + MessageText(F))));
+    }
+
+    /// <summary>The first open, visible form that Pick takes, or null.</summary>
+    static Form OpenForm(Func<Form, bool> Pick)
+    {
+        try
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(F => !F.IsDisposed && F.Visible && Pick(F));
+        }
+        catch (InvalidOperationException)
+        {
+            // A window's thread opened or closed a form meanwhile; the caller looks again.
+            return null;
+        }
     }
 
     public static Form WaitForForm(string StrTitle)
@@ -131,11 +145,7 @@
 
     static System.Collections.Generic.IEnumerable<Control> All(Control Parent)
     {
-        foreach (Control Ctl in Parent.Controls)
-        {
-            yield return Ctl;
-            foreach (Control Sub in All(Ctl)) yield return Sub;
-        }
+        return Flatten<Control>(Parent.Controls, C => C.Controls);
     }
 
     /// <summary>Clicks a button of the form without waiting for what it does; Wait waits.</summary>
@@ -170,12 +180,21 @@
 
     public static void Until(Func<bool> Cond, string StrWhat)
     {
-        for (int N = 0; N < 200; N++)
-        {
-            if (Cond()) return;
+        if (!Poll(Cond, 200)) throw new TimeoutException(StrWhat);
+    }
+
+    /// <summary>
+    /// Asks Cond every 50 ms, at most NTries times, and tells whether it held; the one place the
+    /// harness waits for another thread by looking.
+    /// </summary>
+    static bool Poll(Func<bool> Cond, int NTries)
+    {
+        for (int N = 0; N < NTries; N++)
+        {
+            if (Cond()) return true;
             Thread.Sleep(50);
         }
-        throw new TimeoutException(StrWhat);
+        return false;
     }
 }
 
